The test base hands every test a repository in which both application ids resolve to one shared index. No test can check that notifications saved for one application stay invisible to another. Tests need an opt-in repository where each application id gets its own index.

Today `RepositoryAt` builds a single `ElasticSearchSettings` object and maps both `ApplicationId` and `OtherApplicationId` to it in the `NotificationSettingResolver` dictionary. With `Repository`, both ids therefore resolve to the same `IndexName`, for example "notifications-" followed by 32 hex digits. The header comment says so outright. This suits most tests, but it leaves a gap: the resolver exists so that different applications can live in different indexes, and nothing in the fixture exercises that. Any test that saves under one id and lists under the other reads from the same index.

I don't want to change how `Repository` is built. Existing tests probably depend on both ids sharing an index. The calls I know of list and save through `ApplicationId` and expect the documents back, and altering the default would shift their behaviour quietly. The better route is a second protected factory next to `UnreachableRepository`, written the same way. `RepositoryAt` gets an optional `separateIndexes` flag that defaults to false, so `Repository` and `UnreachableRepository` come out exactly as they do now. The index-name expression moves into a small local function, because the separated case needs a second, distinct name and writing the expression twice would be repetitive. Keeping both settings on the same `url` means the new repository still talks to the shared in-process server.

When the flag is set, `ApplicationId` maps to "notifications-<a>" and `OtherApplicationId` maps to "notifications-<b>", two freshly generated names that differ from each other and from every other test's index. With the flag off, both keys still point at the same object, as before. The comment about the "N" format still holds for each generated name, so it only needs to say the uniqueness is per settings object. The header comment's claim that both ids share one index becomes a statement about the default and has to mention the new option.

A test using this should save through one id, list through the other, and expect an empty result, where `Messages` gives "". Listing through the original id should still return the saved message.

@@ -3,7 +3,8 @@
  * Elasticsearch server started in-process, along with helpers to build notifications and flatten
  * query results. The server starts once, when the static field is first initialized. Each
  * constructor call then creates a repository with its own index name, so tests never share
- * documents. Both application ids map to one settings object and so share one index.
+ * documents. By default both application ids map to one settings object and so share one index;
+ * SeparateIndexRepository gives each application id an index of its own instead.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -46,15 +47,25 @@
             return RepositoryAt("http://127.0.0.1:1");
         }
 
-        private EsNotificationRepository RepositoryAt(string url)
+        /// <summary>
+        /// A repository on the shared server in which ApplicationId and OtherApplicationId resolve
+        /// to different indexes, so tests can check that applications do not see each other's data.
+        /// </summary>
+        protected EsNotificationRepository SeparateIndexRepository()
+        {
+            return RepositoryAt(ServerUrl, separateIndexes: true);
+        }
+
+        private EsNotificationRepository RepositoryAt(string url, bool separateIndexes = false)
         {
             // The "N" format yields 32 hex digits with no hyphens, which keeps the index name
-            // unique per repository.
-            var settings = new ElasticSearchSettings { Url = url, IndexName = "notifications-" + Guid.NewGuid().ToString("N") };
+            // unique per settings object.
+            ElasticSearchSettings NewSettings() => new ElasticSearchSettings { Url = url, IndexName = "notifications-" + Guid.NewGuid().ToString("N") };
+            var settings = NewSettings();
             var resolver = new NotificationSettingResolver(new Dictionary<string, ElasticSearchSettings>
             {
                 [ApplicationId.ToString()] = settings,
-                [OtherApplicationId.ToString()] = settings
+                [OtherApplicationId.ToString()] = separateIndexes ? NewSettings() : settings
             });
             return new EsNotificationRepository(resolver, NullLogger<Business.NotificationService>.Instance);
         }
